When a filter has more options than fit in the drop-down, the list stops growing at 420 pixels and the only thing left is to scroll through it looking for a name. Give those long lists a search box at the top: typing part of a name, in any case and with or without accents, should take the user to the matching row, the arrow keys should move between matches, and Enter should check or uncheck the row. Searching alone must not change the selection, positions must stay the same, a locked filter must stay locked, and short lists should look as they do today.

The constructor sizes the list as one row per item plus 10, and Math.Min caps that at 420. With an ItemHeight of 20, five items ask for 110 and get it, while thirty items ask for 610 and get 420. Everything past the cap is reachable only by scrolling, because the list is the only control the drop-down hosts. For a filter whose purpose is checking several names in one visit, that means hunting through the same rows again for each name.

The first option I consider is the spreadsheet one: hide the rows that do not match. I reject it because a CheckedListBox has no hidden rows, so hiding means removing items and putting them back. Marcados returns CheckedIndices, and Lista is public, so callers can rely on row positions. I know that Acertos hands Lista onward as its ListaFiltros. Rebuilding Items while someone types would shift those positions and drop the checks of the rows taken out, unless a second store of the selection were kept in step.

So the search moves to a row instead of filtering. Localizar walks the items from a starting index, selects the first one that matches and returns. Assigning SelectedIndex brings the row into view and changes no check state, so Marcados, the caption and the pending-change flag are all untouched by typing. Only the highlighted row moves, which would matter only to code that listens to the list's selection; I expect none does, but that is worth a quick check.

The box should appear only where it earns its place, and the present arithmetic already says where that is: when the uncapped height exceeds 420. I keep that uncapped value in its own variable and compare it. At 20 pixels per row, twenty items need 410 and keep the bare list, while twenty-one need 430 and get the box. Below the limit the host still wraps Lista directly, at the same size as now, so short filters do not change at all.

For long lists the host wraps a Panel holding the TextBox above the list. I keep the outer size at 420 rather than growing it, so the drop-down takes no more of the screen than before, and the list gives up the height of the box. If PreferredHeight comes out at 27, thirty items give a list 393 high inside a panel of 420. One Panel also leaves a single hosted item, so I do not depend on how the drop-down arranges two of them.

Matching has to suit Portuguese names. Corresponde uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "maca" finds "Maçã" and a user need not type the cedilla or the tilde. It looks anywhere in the text rather than only at the start, since people often remember a middle word. A blank search would match every item, so it is explicitly treated as matching none, and clearing the box simply removes the highlight.

Take thirty items with "Maçã" at index 4 and "Macaxeira" at index 17 as the only matches for "maca". Today the user scrolls to each. With the search, typing selects 4; Down starts at 5 and reaches 17; Down again starts at 18, wraps past 29 and returns to 4. Up from 4 starts at 3, goes down to 0, wraps to 29 and stops at 17. If nothing matches, the selection goes to -1 and the typed text turns salmon, so the failure is visible without a message.

The wrapping needs care with negative numbers, because the remainder operator in C# keeps the sign. Up with no row selected starts at -2, and the last step of that walk subtracts a further total minus one. Adding the total once would leave -1 there, which is not a valid index, so I add it twice. An empty list never enters the loop, which also avoids a remainder by zero.

Enter toggles the selected row through SetItemChecked. The file's own header says that each check sets Mudou and queues a caption refresh, and that Alterou fires once on close, so the keyboard route reuses that path and needs no notification of its own. In Acertos, Pesquisar is subscribed to Alterou, so several rows checked by search still lead to a single call when the drop-down closes. Enter also tests that the selected row matches the text, so a row highlighted earlier by a mouse click is not toggled by accident.

The lock is the easiest thing to get wrong. Travar relies on Enabled being false, which stops the user acting on the list directly but does not stop code calling SetItemChecked. Without a test of Travado, Enter in the box would change a locked filter. I leave the box itself usable while locked, because a disabled list cannot be scrolled by hand and finding a row is then the only way to see whether it is checked. The comment on Travar should say so.

On each opening the box is emptied and takes focus, so a search left over from the previous visit does not linger and the user can type at once. Emptying it raises TextChanged, which goes through Localizar and drops the old highlight. Focus inside a ToolStripDropDown is the part I would confirm by hand on a real form, along with Enter reaching the box rather than being taken by the drop-down.

Tests should pin the boundary and the invariants: twenty rows of 20 pixels host the list directly, twenty-one host it under a box, and the outer size is 420. Typing should leave Marcados unchanged, accented and unaccented spellings should land on the same index, and both arrows should wrap. Enter should flip exactly one check and lead to one Alterou on close. After Travar, Enter should change nothing while the search still moves the highlight.

@@ -2,11 +2,14 @@
  * Shows a CheckedListBox inside a ToolStripDropDown that opens under a button. Each check sets
  * Mudou and queues a caption refresh, and when the drop-down closes Alterou fires once if anything
  * changed since the last close. MarcarSomente sets a single check without raising Alterou, and
- * Travar disables the list and makes MarcarSomente do nothing.
+ * Travar disables the list and makes MarcarSomente do nothing. A list too tall for the drop-down
+ * gets a search box on top: typing selects the first matching row, Up and Down move between
+ * matches and Enter toggles the selected one. Searching never hides rows, so indices stay valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
     {
         public CheckedListBox Lista { get; } = new CheckedListBox();
         private readonly Button Bt;
+        private readonly TextBox Busca = new TextBox();
         private readonly ToolStripDropDown Drop = new ToolStripDropDown { Padding = Padding.Empty };
         private readonly string Titulo;
         private bool Mudou;
@@ -40,11 +44,16 @@
 
             // One row per item plus 10, counted as one row when empty and capped at 420; e.g. 5
             // items with ItemHeight 20 give 110.
-            int altura = Math.Min(420, Math.Max(1, Lista.Items.Count) * Lista.ItemHeight + 10);
-            Lista.Size = new Size(Math.Max(Bt.Width, 280), altura);
-            var host = new ToolStripControlHost(Lista)
+            int necessaria = Math.Max(1, Lista.Items.Count) * Lista.ItemHeight + 10;
+            int altura = Math.Min(420, necessaria);
+            var tamanho = new Size(Math.Max(Bt.Width, 280), altura);
+            Lista.Size = tamanho;
+            // Only a list that had to be capped gets the search box.
+            Control conteudo = Lista;
+            if (necessaria > altura) conteudo = MontarBusca(tamanho);
+            var host = new ToolStripControlHost(conteudo)
             {
-                Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = Lista.Size
+                Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = tamanho
             };
             Drop.Items.Add(host);
 
@@ -72,6 +81,73 @@
 
         public bool EstaTravado => Travado;
 
+        /// <summary>Painel com a caixa de busca em cima e a lista embaixo, ocupando no total
+        /// o tamanho recebido.</summary>
+        private Panel MontarBusca(Size tamanho)
+        {
+            Busca.BorderStyle = BorderStyle.FixedSingle;
+            Busca.Font = Lista.Font;
+            Busca.BackColor = Color.FromArgb(48, 48, 48);
+            Busca.ForeColor = Color.White;
+            Busca.Size = new Size(tamanho.Width, Busca.PreferredHeight);
+            Lista.Location = new Point(0, Busca.Height);
+            Lista.Size = new Size(tamanho.Width, tamanho.Height - Busca.Height);
+
+            Busca.TextChanged += (s, e) => Localizar(0, 1);
+            Busca.KeyDown += (s, e) => TeclaNaBusca(e);
+            Drop.Opened += (s, e) => { Busca.Clear(); Busca.Focus(); };
+
+            var painel = new Panel { Size = tamanho, BackColor = Lista.BackColor };
+            painel.Controls.Add(Busca);
+            painel.Controls.Add(Lista);
+            return painel;
+        }
+
+        /// <summary>Seleciona o primeiro item que contém o texto buscado, a partir de inicio e
+        /// no sentido de passo (1 ou -1), dando a volta na lista. Não altera marcações.</summary>
+        private void Localizar(int inicio, int passo)
+        {
+            int total = Lista.Items.Count;
+            for (int n = 0; n < total; n++)
+            {
+                // inicio can be -2 (Up with no row selected); adding total twice keeps the
+                // remainder from going negative.
+                int i = (inicio + n * passo + 2 * total) % total;
+                if (!Corresponde(i)) continue;
+                Lista.SelectedIndex = i;
+                Busca.ForeColor = Color.White;
+                return;
+            }
+            Lista.SelectedIndex = -1;
+            Busca.ForeColor = Color.Salmon;
+        }
+
+        /// <summary>Ignora maiúsculas e acentos. Busca em branco não corresponde a nada.</summary>
+        private bool Corresponde(int indice)
+        {
+            string busca = Busca.Text.Trim();
+            string item = Lista.Items[indice].ToString() ?? "";
+            return busca.Length > 0 && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                item, busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void TeclaNaBusca(KeyEventArgs e)
+        {
+            int atual = Lista.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: Localizar(atual + 1, 1); break;
+                case Keys.Up: Localizar(atual - 1, -1); break;
+                case Keys.Enter:
+                    // SetItemChecked works even on a disabled list, so the lock is tested here.
+                    if (!Travado && atual >= 0 && Corresponde(atual))
+                        Lista.SetItemChecked(atual, !Lista.GetItemChecked(atual));
+                    break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>Marca único (rádio) — desfaz qualquer outra seleção.
         /// Não dispara Alterou.</summary>
         public void MarcarSomente(int indice)
@@ -86,7 +162,8 @@
         }
 
         /// <summary>Trava o filtro: a lista deixa de aceitar marcação (Enabled=false) e
-        /// MarcarSomente passa a ser ignorado. As marcações atuais ficam como estão.</summary>
+        /// MarcarSomente passa a ser ignorado. As marcações atuais ficam como estão.
+        /// A busca continua localizando itens, mas Enter não marca nem desmarca.</summary>
         public void Travar()
         {
             Travado = true;
